The distance limit and fee boxes in each pricing tier row accept any text. Letters, currency signs, spaces or stray symbols can be typed or pasted, and because both boxes are two-way bound, that text goes straight back into the tier item. A mistyped fee is only noticed later, if at all.

Both boxes should accept only digits and a single decimal separator, either comma or dot. Invalid keystrokes should simply not appear. Text pasted from elsewhere, such as an amount with thousands separators or a currency suffix, should be cleaned into a plain number once the user leaves the box.

The tier row is built in code rather than XAML. It has two TextBox controls that carry numbers. `limitBox` holds the upper distance bound and is bound to `UpToText`. `feeBox` holds the fee and is bound to `FeeText`. The comment beside the limit binding notes that TextBox.Text binds two-way by default, so whatever the user types becomes the value of the tier item's text property. Nothing sits between the keyboard and that property. The watermarks tell the user what is expected, "Üst sınır (km)" and "Ücret (₺)", but nothing enforces it.

The tier item's properties are strings, which suggests the view model parses them later. A box that holds "12a" or "150 ₺" therefore gives it something it probably has to reject or silently misread. The cheapest place to stop that is the input itself. The row is the only place these boxes are built: the constructor registers a FuncDataTemplate for TierRowViewModel that simply calls BuildTierRow. A filter attached here covers every tier in the dialog.

I want one behaviour for both boxes, so I will write a single private helper that takes a TextBox and attaches everything. BuildTierRow then gains just one call after each Text binding. I considered reacting to Text property changes and rewriting the text afterwards. It looks simpler but fights the TextBox. When the property changes, the caret has not yet moved, and rewriting Text from inside that notification leaves the caret in the wrong place. It would also push the bad value through the two-way binding before the correction arrives.

Typed characters are better stopped before the TextBox inserts them. In Avalonia the TextBox consumes TextInputEvent in its own handling and skips it if the event is already handled. A handler registered with RoutingStrategies.Tunnel on the box itself runs first. There it can set Handled to stop the insertion. This needs Avalonia.Input for TextInputEventArgs and InputElement, and Avalonia.Interactivity for RoutingStrategies and RoutedEventArgs. Neither namespace is imported yet. I also need System for Math and System.Text for StringBuilder.

The typing rule is: digits 0 to 9 pass, and one separator, comma or dot, passes if the box does not already hold one. The "already holds" check must ignore the current selection, because typed text replaces it. If the box holds "2,5" with the comma selected, typing a dot must be allowed. So the helper scans Text and skips the index range between the smaller and larger of SelectionStart and SelectionEnd. If any character in one input event fails, I reject the whole event rather than inserting part of it. Half-inserted input from an IME or a composed string would be more confusing than nothing.

I test digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit also accepts other scripts' digits, which the view model's parsing probably does not expect. Whitespace is not allowed either. A limit like "1 000" is not something the field needs.

Paste does not go through TextInputEvent, so a pasted "1.250,00 ₺" would still get in. Handling paste directly would mean cancelling the TextBox's paste and reading the clipboard asynchronously myself, which is a lot of machinery for one row. Instead I clean the text when the box loses focus. If the cleaned string differs from Text, I assign it. The two-way binding then carries the clean value to the tier item. Until the user leaves the box, the view model can briefly see the pasted text. I accept that, because the dialog's save logic is probably driven by a button that takes focus first.

Cleaning needs a policy for several separators. A pasted amount may use one as a thousands mark and the other as the decimal mark. Keeping the first separator would turn "1.250,00" into "1.25000", which changes its value. Keeping the last one gives "1250,00", and "1,250.00" becomes "1250.00". Both are right for the format they came from. So the cleaner finds the last comma or dot, keeps only that one, and keeps all ASCII digits. "12a" typed into the limit box today ends up in UpToText as "12a". With the filter, the 'a' is refused and the box and UpToText hold "12". A pasted "150 ₺" becomes "150" when focus leaves.

The two rules differ slightly. Typing keeps the first separator and refuses the next; cleaning keeps the last. For typing, the first one is the one the user deliberately placed. For pasted text the last is the better guess at a decimal mark. Typing can never produce two separators, so the two rules never disagree on the same text.

Edge cases: an empty or null Text is left alone on focus loss, so clearing a box still clears the bound property exactly as before. A box that is already clean is not reassigned, which avoids a redundant binding update on every focus change. The open-ended last tier hides `limitBox` through HasUpperBound, but the filter stays attached harmlessly, because a hidden box receives no input.

The doc comment on BuildTierRow describes the row's contract with its DataContext. It should now also say that both boxes are numeric only. The comment about typed limits flowing back should say that what flows back is already filtered. Bindings, classes, watermarks, the remove button and the icon stay as they are.

A test should create a row, set a TierRowViewModel as its DataContext and raise TextInputEvent on the fee box. With "7", "a" and "," the box and FeeText should read "7,". A second "," or "." should then be refused. Selecting the comma and typing "." should replace it. Setting Text to "1.250,00 ₺" and moving focus away should leave "1250,00" both in the box and in FeeText. The same sequence on the limit box should reach UpToText.

@@ -1,8 +1,12 @@
+using System;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Builds one fee-tier row; every binding path is relative, so the row's DataContext must be
     /// the tier item (TierRowViewModel: UpToText, HasUpperBound, IsLast, FeeText and RemoveCommand).
+    /// The limit and fee boxes accept only digits and a single decimal separator (comma or dot).
     /// </summary>
     private static Control BuildTierRow()
     {
@@ -40,8 +45,9 @@
         };
         limitBox.Classes.Add("field");
         // Default binding mode for TextBox.Text is two-way, so typed limits flow back to the tier
-        // item.
+        // item; the numeric filter keeps anything but digits and one separator out of it.
         limitBox.Bind(TextBox.TextProperty, new Binding("UpToText"));
+        AttachNumericInput(limitBox);
         limitBox.Bind(Visual.IsVisibleProperty, new Binding("HasUpperBound"));
         limitPanel.Children.Add(limitBox);
 
@@ -78,6 +84,7 @@
         Grid.SetColumn(feeBox, 2);
         feeBox.Classes.Add("field");
         feeBox.Bind(TextBox.TextProperty, new Binding("FeeText"));
+        AttachNumericInput(feeBox);
         grid.Children.Add(feeBox);
 
         var removeButton = new Button
@@ -108,4 +115,85 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Restricts a box to digits and at most one decimal separator. Typed characters are checked
+    /// before the TextBox sees them; pasted text is cleaned up when the box loses focus.
+    /// </summary>
+    private static void AttachNumericInput(TextBox box)
+    {
+        // Tunnel so the filter runs before the TextBox's own text input handling inserts anything.
+        box.AddHandler(InputElement.TextInputEvent, OnNumericTextInput, RoutingStrategies.Tunnel);
+        box.LostFocus += OnNumericLostFocus;
+    }
+
+    private static void OnNumericTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (sender is not TextBox box || string.IsNullOrEmpty(e.Text))
+            return;
+
+        var hasSeparator = HasSeparatorOutsideSelection(box);
+        foreach (var c in e.Text)
+        {
+            if (IsAsciiDigit(c))
+                continue;
+            if (IsDecimalSeparator(c) && !hasSeparator)
+            {
+                hasSeparator = true;
+                continue;
+            }
+
+            // Reject the whole input rather than inserting only part of it.
+            e.Handled = true;
+            return;
+        }
+    }
+
+    private static void OnNumericLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox box || string.IsNullOrEmpty(box.Text))
+            return;
+
+        var cleaned = KeepNumeric(box.Text);
+        if (cleaned != box.Text)
+            box.Text = cleaned;
+    }
+
+    // Typed text replaces the selection, so a separator inside it does not count.
+    private static bool HasSeparatorOutsideSelection(TextBox box)
+    {
+        var text = box.Text;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        var start = Math.Min(box.SelectionStart, box.SelectionEnd);
+        var end = Math.Max(box.SelectionStart, box.SelectionEnd);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (i >= start && i < end)
+                continue;
+            if (IsDecimalSeparator(text[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Keeps digits and only the last separator, so pasted "1.250,00" or "1,250.00" keep their value.
+    private static string KeepNumeric(string text)
+    {
+        var lastSeparator = text.LastIndexOfAny(new[] { ',', '.' });
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsAsciiDigit(text[i]) || i == lastSeparator)
+                builder.Append(text[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsDecimalSeparator(char c) => c == ',' || c == '.';
 }
